A Lua script that draws a page of emotions has to call GetEmotion once per emotion, and one that lays out several pages has to ask for each page's count separately. Every value costs its own trip from Lua into C#.

Scripts should be able to ask for a run of consecutive values in one call: mgr:GetEmotionRange(a, first, last) and mgr:GetEmotionPageEmotionCountRange(first, last). Both include the two ends and return an array table starting at 1, then the number of values asked for. An empty run gives an empty table and 0. Existing calls must behave as they do now.

The binding gives Lua only single-value queries. GetEmotion accepts exactly two arguments after self and hands back one result, GetEmotionPageEmotionCount accepts exactly one, and GetEmotionPageCount accepts none. That mirrors the manager faithfully, but a script that shows emotions rarely wants just one of them. It wants a run of neighbours, and today it can only get that by looping in Lua and entering C# on every turn.

Each of those entries repeats the same work before it reaches the manager: read the argument count, resolve the manager from slot 1 through checkSelf, test it for null, convert the ints. For twenty emotions that is twenty resolutions of the same object. I have no measurements and claim none, but the repetition follows directly from the shape of the callbacks, and a batch query is the natural thing to put at this boundary.

Take a script that needs the values for 2 with 5, 6 and 7. Today it calls mgr:GetEmotion(2, 5), mgr:GetEmotion(2, 6) and mgr:GetEmotion(2, 7), and assembles its own table. If it optimistically tries mgr:GetEmotion(2, 5, 7), argc is 3, the test for 2 fails, and it gets no results at all. With the new callback, mgr:GetEmotionRange(2, 5, 7) resolves the manager once, runs three times, and returns a table with entries 1, 2 and 3 followed by the number 3.

The tempting alternative is a call that takes only a page and returns everything on it. I am not doing that, because it would make the binding decide things that belong to the manager: whether positions start at 0 or 1, and that the first int of GetEmotion is the same page number the count query takes. The second is probably so, but nothing here states it. With explicit first and last values, the script that already knows how to call GetEmotion keeps that knowledge, and the binding only repeats the query.

Another possibility is to let GetEmotion itself accept a third argument. It would be compatible, since three arguments give nothing today, but the same name would then return either a single emotion or a table depending on how many ints are passed. Separate names keep the single query's contract plain, and they follow the way reg registers one callback per member.

I also consider returning the values as multiple Lua results instead of a table. That needs stack room proportional to the range, and the caller would usually wrap the results in a table anyway. Building the table in C# keeps stack use flat: the table sits on top, one value is pushed, and lua_rawseti pops it into place. However long the run is, only a couple of extra slots are in use.

The table is always numbered from 1, whatever first is. Keying by the original int would look convenient, but a run starting at 0 would place its first value where ipairs does not look. Position n in the table corresponds to first + n - 1, which a script can compute if it needs the original number back.

The second return value deserves a reason. If the manager answers null for some position, pushValue presumably pushes nil, and storing nil leaves a hole. The length operator is not dependable on a table with holes, so a script that relied on it could stop early. Returning the number of values asked for lets the script loop to that number and treat a nil as a missing emotion. The count query probably never yields nil, but I give it the same pair so that both range calls read alike.

For an empty run, say mgr:GetEmotionRange(2, 5, 4), the loop body never executes, so the script receives an empty table and 0. That suits a page with no emotions: a script that computes last from a count of zero needs no special case. Calling with the wrong number of arguments still yields nothing, following the rule the header comment already states for every callback.

An exception in the middle of a run is logged and the whole call returns nothing. I prefer that to a partly filled table, which a script could mistake for a complete answer. The half-built table is simply left on the callback's stack, and since the callback reports zero results, Lua discards it. The consequence is that a range running past what the manager accepts may fail as a unit, if the manager throws there; whether it throws or returns null still has to be checked.

The loop variable is a long, cast back to int for the query. With an int, a last of int.MaxValue would never make the condition false, because the increment wraps round to a negative number. Such a range is certainly a script bug, but it should not hang the client when first is close to that limit, and the wider variable costs nothing worth worrying about.

The new callbacks need the same manager lookup that four existing ones spell out: cast checkSelf, compare with null, log a message that begins with the callback's name, return 0. Two more copies would make six. I therefore move the lookup and its message into a small private helper that takes the callback's name, and use it in all of them. The message comes out identical, for example InitEmotion:Can't find EmotionManager!!!, and each callback still returns 0 on null, so scripts see no difference from that part.

The rest is registration and description. Both callbacks must be added between openTypeTable and closeTable or Lua never sees them, and they go after GetEmotionPageCount so the present order stands. They carry the same MonoPInvokeCallbackAttribute and Preserve attributes as the others, since they are reached from native code in the same way. The header comment speaks of five callbacks, so it has to say seven and explain what the range calls return.

A test should compare each entry of GetEmotionRange(2, 5, 7) with the matching single GetEmotion call, and expect 3 as the second result. It should do the same for the count range, then cover a run of one value, a reversed run giving an empty table and 0, and a call with a missing argument giving no results. Calling the single queries before and after would confirm that they still return what they did.

@@ -1,8 +1,11 @@
 /*
  * Exposes the EmotionManager singleton to Lua through SLua. Scripts obtain the instance with
  * GetInstance, call InitEmotion on it, and then query emotions by two int arguments or count pages
- * and the emotions on a page. reg builds an "EmotionManager" type table with an empty parent name
- * and adds these five callbacks to it. Every callback except GetInstance reads the manager from
+ * and the emotions on a page. GetEmotionRange and GetEmotionPageEmotionCountRange run the same
+ * queries for every int from a first to a last value in one call, and return an array table that
+ * starts at 1, then the number of values asked for. reg builds an "EmotionManager" type table with
+ * an empty parent name and adds these seven callbacks to it. Every callback except GetInstance
+ * reads the manager from
  * stack slot 1 and its arguments from slot 2 onward. A wrong argument count, or an exception
  * (which is logged), gives the script no results.
  */
@@ -20,6 +23,17 @@
     public Lua_EmotionManager_AutoEX() {
     }
 
+    // Reads the manager from slot 1. When there is none, logs it under the name of the calling
+    // callback and returns null; the callback then returns no results.
+    static private EmotionManager checkManager(IntPtr l, string caller) {
+        EmotionManager o=(EmotionManager)checkSelf(l);
+        if(o==null)
+        {
+            KEngine.XLog.LogError(caller + ":Can't find EmotionManager!!!");
+        }
+        return o;
+    }
+
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     [UnityEngine.Scripting.Preserve]
     static public int GetInstance(IntPtr l) {
@@ -49,10 +63,9 @@
             if (argc == 0) {
                 // The manager comes from slot 1, so scripts call this on the instance, for example
                 // mgr:InitEmotion(); a missing self is logged and returns nothing.
-                EmotionManager o=(EmotionManager)checkSelf(l);
-                if(o==null)
-                {
-                    KEngine.XLog.LogError("InitEmotion:Can't find EmotionManager!!!");
+                EmotionManager o=checkManager(l, "InitEmotion");
+                if(o==null)
+                {
                     return 0;
                 }
                 o.InitEmotion();
@@ -76,10 +89,9 @@
             // slot 2 and a2 = 7 from slot 3 are passed in that order, and the result becomes the
             // single return value.
             if (argc == 2) {
-                EmotionManager o=(EmotionManager)checkSelf(l);
-                if(o==null)
-                {
-                    KEngine.XLog.LogError("GetEmotion:Can't find EmotionManager!!!");
+                EmotionManager o=checkManager(l, "GetEmotion");
+                if(o==null)
+                {
                     return 0;
                 }
                 int a1;
@@ -106,10 +118,9 @@
             int argc = LuaDLL.lua_gettop(l) - 1;
 
             if (argc == 1) {
-                EmotionManager o=(EmotionManager)checkSelf(l);
-                if(o==null)
-                {
-                    KEngine.XLog.LogError("GetEmotionPageEmotionCount:Can't find EmotionManager!!!");
+                EmotionManager o=checkManager(l, "GetEmotionPageEmotionCount");
+                if(o==null)
+                {
                     return 0;
                 }
                 int a1;
@@ -136,10 +147,9 @@
             int argc = LuaDLL.lua_gettop(l) - 1;
 
             if (argc == 0) {
-                EmotionManager o=(EmotionManager)checkSelf(l);
-                if(o==null)
-                {
-                    KEngine.XLog.LogError("GetEmotionPageCount:Can't find EmotionManager!!!");
+                EmotionManager o=checkManager(l, "GetEmotionPageCount");
+                if(o==null)
+                {
                     return 0;
                 }
                 // EmotionPageCount is a property, exposed here as a zero-argument method, so
@@ -148,6 +158,83 @@
                 pushValue(l, ret);
                 return 1;
             }            
+        }
+        catch (Exception e) {
+            KEngine.XLog.LogError(e.Message);
+            return 0;
+        }
+        return 0;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    [UnityEngine.Scripting.Preserve]
+    static public int GetEmotionRange(IntPtr l) {
+        try {
+            int argc = LuaDLL.lua_gettop(l) - 1;
+
+            // mgr:GetEmotionRange(2, 5, 7) returns a table holding the results of GetEmotion(2, 5),
+            // GetEmotion(2, 6) and GetEmotion(2, 7) at 1, 2 and 3, then the number 3. Scripts should
+            // loop to that number, since a missing emotion leaves a hole in the table.
+            if (argc == 3) {
+                EmotionManager o=checkManager(l, "GetEmotionRange");
+                if(o==null)
+                {
+                    return 0;
+                }
+                int a1;
+                checkType(l, 2, out a1);
+                int first;
+                checkType(l, 3, out first);
+                int last;
+                checkType(l, 4, out last);
+
+                LuaDLL.lua_newtable(l);
+                int count = 0;
+                // i is a long so that the loop also ends when last is int.MaxValue.
+                for (long i = first; i <= last; i++) {
+                    var ret=o.GetEmotion(a1, (int)i);
+                    pushValue(l, ret);
+                    LuaDLL.lua_rawseti(l, -2, ++count);
+                }
+                pushValue(l, count);
+                return 2;
+            }
+        }
+        catch (Exception e) {
+            KEngine.XLog.LogError(e.Message);
+            return 0;
+        }
+        return 0;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    [UnityEngine.Scripting.Preserve]
+    static public int GetEmotionPageEmotionCountRange(IntPtr l) {
+        try {
+            int argc = LuaDLL.lua_gettop(l) - 1;
+
+            // Same results as GetEmotionRange, with one GetEmotionPageEmotionCount per entry.
+            if (argc == 2) {
+                EmotionManager o=checkManager(l, "GetEmotionPageEmotionCountRange");
+                if(o==null)
+                {
+                    return 0;
+                }
+                int first;
+                checkType(l, 2, out first);
+                int last;
+                checkType(l, 3, out last);
+
+                LuaDLL.lua_newtable(l);
+                int count = 0;
+                for (long i = first; i <= last; i++) {
+                    var ret=o.GetEmotionPageEmotionCount((int)i);
+                    pushValue(l, ret);
+                    LuaDLL.lua_rawseti(l, -2, ++count);
+                }
+                pushValue(l, count);
+                return 2;
+            }
         }
         catch (Exception e) {
             KEngine.XLog.LogError(e.Message);
@@ -166,6 +253,8 @@
         addMember(l, GetEmotion);
         addMember(l, GetEmotionPageEmotionCount);
         addMember(l, GetEmotionPageCount);
+        addMember(l, GetEmotionRange);
+        addMember(l, GetEmotionPageEmotionCountRange);
         closeTable(l);
     }
 }
